Before the lottery activity opens, the window shows only a fixed start text where the clock belongs, so a player who arrives early cannot tell how long is left. If the window stays open past the start time, that text remains until something else happens to refresh the view.

Show the time left until opening as days and hh:mm:ss, counting down every second. Show the start text in the time description label meanwhile, so the clock is not mistaken for the closing one. When the start time comes, the window should switch to the normal closing countdown by itself.

UpdateTitleCD treats the three phases of the activity unevenly. While the activity runs, it hands ActivityTimeCD a number of seconds and the labels tick. After the end it writes the end text. Before the start it writes config text 244 into the TimeCD label and stops there: no number, no timer, and nothing that will look at the clock again.

That produces two gaps. The player sees that the activity has not started but not when it will, although activityStartTime is already in hand at that point. The phase is also decided only when the method runs. The lottery logic registers UpdateView with its view data, so a refresh probably follows a data change and not the mere passing of time. A window left open across the start keeps saying "not yet" while the activity is in fact open.

Take a start time 90,061 seconds ahead. Under the present lines the TimeCD label gets text 244, and TimeCDDay is not written at all, so it keeps whatever it held before. Under the new lines TimeCDDay shows 1, the TimeCD label shows 01:01:01, and text 244 appears in the description label. A second later the clock reads 01:01:00.

The obvious route is to reuse ActivityTimeCD for the opening as well, with a zero callback that refreshes the view. I hold back from that because the refresh would call ResetCDTime on the component from inside its own zero callback. If the component tidies itself up after calling back, it would wipe the countdown it had just been given. Its code would have to be checked first, and the view has a simpler means at hand.

That means is InvokeRepeating, which the view already uses by method name for polling messages. A one-second tick compares server time with the stored start time, and either shows what is left or refreshes the view. Each tick works the remainder out afresh and does not decrement a counter, so a late frame or a slow stretch cannot build up an error. The cost is that the switch to the open state can come up to about a second late, which is fine for a clock of this kind.

The tick has to know what it is waiting for, so I keep the start time in a field, waitStartTime, with 0 meaning that the view is not waiting. UpdateTitleCD cancels any earlier tick and resets the field before it picks a phase, so a changed start time replaces the old wait and never runs beside it. RunStartCountdown also cancels before it starts, which keeps it to a single tick however often it is called.

Once the clock counts towards the opening, it looks exactly like the clock that counts towards the end, so the start text cannot simply vanish. SetActiTimeText currently blanks labelTimeDesc every time, and a label with that name is the natural home for the text. It now shows text 244 while waitStartTime is nonzero and stays empty otherwise. This depends on UpdateTitleCD having run first within UpdateView, so I record that order in a comment. The label's place and width in the prefab still have to be checked on screen with real text in it.

Formatting is shared between the two countdowns. Today it lives in a lambda inside UpdateTitleCD, out of reach of a separate tick. I move it into ShowCDTime with the same format string and the same whole-day arithmetic, and pass that method to ResetCDTime. The closing countdown therefore prints what it prints now. The two labels become fields bound next to timeCDGO, because looking up the child again every second would be wasteful.

Rounding deserves care. The closing countdown truncates to whole seconds, and I leave that alone. For the opening I round up. With 500 milliseconds left, truncation would show 00:00:00 while the activity is still shut, whereas (500 + 999) / 1000 gives 1 and the clock shows 00:00:01. The next tick finds the start passed and refreshes. If the activity runs for two hours, the closing countdown then begins at 7199 seconds, which is 01:59:59.

The two timers must not fight over the labels. If the activity was running and its times are then moved into the future, ActivityTimeCD may still be counting towards the old end. The branch before the start does not clear it today. There it would now overwrite the opening clock, so I call ClearCDTime in that branch, just as the branch after the end already does.

When the start arrives, the tick cancels itself and zeroes waitStartTime before it calls UpdateView. The order matters: if UpdateView finds no item to show and returns early, nothing is left firing every second. Going through UpdateView and not UpdateTitleCD alone also blanks the description label and reads the activity times again. If the start has been postponed in the meantime, the view simply begins a new wait.

Hiding the window should stop the tick, as it stops the message polling. I cancel only the timer there and keep waitStartTime, because I do not want to rely on a data refresh following every reopening. OnShowView resumes the tick if a wait is pending. If the start passed while the window was hidden, the first tick notices and refreshes the view, so a reopened window cannot sit on a frozen clock. With no wait pending, showing and hiding do what they do now.

None of this touches what the lottery logic passes in or calls. UpdateView keeps its signature, and no new callback is needed. A caller would notice three things: the start text moves from the clock label to the description label, the day label is filled in before the start, and the view calls its own UpdateView once when the start time comes.

A test with a controllable server time should pin the phases. At 90,061 seconds before the start, expect 1, 01:01:01 and the start text in the description. At half a second before, expect 00:00:01. Past the start, expect the closing countdown and an empty description without any outside call to UpdateView. I would also hide the window before the start, move the time past it and show the window again, expecting the closing countdown. Finally, two refreshes in a row before the start should leave a single tick running.

@@ -4,6 +4,8 @@
  * data getter and callbacks through the Set methods, and these must be set before the view shows
  * or is clicked. StartLottery runs a coroutine that starts the pairs one digit place at a time and
  * then calls the end callback. While shown, the view asks for new messages every 1.5 seconds.
+ * Before the activity starts, it counts down to the opening and refreshes itself when the start
+ * time comes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 
     UILabel labelDesc;
     GameObject timeCDGO;
+    UILabel labelCDDay;
+    UILabel labelCDTime;
+    /// <summary>
+    /// Activity start time that the view is counting down to, or 0 when it is not waiting for one.
+    /// </summary>
+    long waitStartTime = 0;
     UILabel labelTimeDesc;
     UILabel labelNeedGold;
     UILabel leftGold;
@@ -217,30 +225,57 @@
 
     void SetActiTimeText(FortuneCatItem item)
     {
-        labelTimeDesc.text = string.Empty;
+        // While the clock counts down to the opening, the start text stands here to say what is
+        // being counted. UpdateView runs UpdateTitleCD first, so waitStartTime is up to date.
+        string start = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("244").Text;
+        labelTimeDesc.text = waitStartTime != 0 ? start : string.Empty;
+    }
+
+    void ShowCDTime(int t)
+    {
+        TimeSpan timeSpan = new TimeSpan(0, 0, t);
+        // Example: t = 90061 gives 1 day and 01:01:01, so the day label shows 1 and the time label
+        // shows 01:01:01.
+        string text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+        labelCDDay.text = ((int)timeSpan.TotalDays).ToString();
+        labelCDTime.text = text;
+    }
+
+    void RunStartCountdown()
+    {
+        // Cancelling first keeps a single tick running however often this is called.
+        PauseStartCountdown();
+        InvokeRepeating("TickStartCountdown", 0, 1f);
+    }
+
+    void PauseStartCountdown()
+    {
+        CancelInvoke("TickStartCountdown");
+    }
+
+    void TickStartCountdown()
+    {
+        if (TimeUtil.GetServerTime() < waitStartTime)
+        {
+            // Rounded up, so the clock does not show 00:00:00 while the activity is still closed.
+            ShowCDTime((int)((waitStartTime - TimeUtil.GetServerTime() + 999) / 1000));
+            return;
+        }
+        // The wait ends before the refresh, so the tick stops even if UpdateView has no item.
+        PauseStartCountdown();
+        waitStartTime = 0;
+        UpdateView();
     }
 
     void UpdateTitleCD(FortuneCatItem item)
     {
-        UILabel day = timeCDGO.FindCom("TimeCDDay").GetComponent<UILabel>();
-        // The TimeCD object's own label shows hh:mm:ss or the start and end texts, and its
-        // TimeCDDay child shows whole days.
-        UILabel hour = timeCDGO.GetComponent<UILabel>();
         ActivityTimeCD tCD = timeCDGO.GetComponent<ActivityTimeCD>();
 
-        string start = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("244").Text;
         string end = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("247").Text;
         int leftcd = 0;
-        Action<int> cd = (int t) => {
-            TimeSpan timeSpan = new TimeSpan(0, 0, t);
-            // Example: t = 90061 gives 1 day and 01:01:01, so day shows 1 and hour shows 01:01:01.
-            string text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-            day.text = ((int)timeSpan.TotalDays).ToString();
-            hour.text = text;
-        };
         Action leftCDTimeToZeroCB = () => 
         {
-            hour.text = end;
+            labelCDTime.text = end;
         };
 
         long activityStartTime = 0;
@@ -252,13 +287,19 @@
             activityEndTime = item.Cfg.EndTime;
             activityStartTime = item.Cfg.StartTime;
         }
+        // Any earlier wait is dropped first, since the start time may have changed or passed.
+        PauseStartCountdown();
+        waitStartTime = 0;
         if (TimeUtil.GetServerTime() < activityStartTime)
         {
-            hour.text = start;
+            // A closing countdown that is still running would write to the same labels.
+            tCD.ClearCDTime();
+            waitStartTime = activityStartTime;
+            RunStartCountdown();
         }
         else if (TimeUtil.GetServerTime() >= activityEndTime)
         {
-            hour.text = end;
+            labelCDTime.text = end;
             tCD.ClearCDTime();
         }
         else
@@ -266,7 +307,7 @@
             // Server time and activity times share a unit, and dividing by 1000 gives the seconds
             // the countdown takes; leftCDTimeToZeroCB shows the end text when it reaches zero.
             leftcd = (int)((activityEndTime - TimeUtil.GetServerTime()) / 1000);
-            tCD.ResetCDTime(leftcd, cd, leftCDTimeToZeroCB);
+            tCD.ResetCDTime(leftcd, ShowCDTime, leftCDTimeToZeroCB);
         }
     }
 
@@ -313,6 +354,10 @@
         tableMsg = gameObject.FindCom("offset/MsgPanel/Table").GetComponent<UITable>();
         labelDesc = gameObject.FindCom("offset/Qipao/Label1").GetComponent<UILabel>();
         timeCDGO = gameObject.FindCom("offset/TimeCD");
+        // The TimeCD object's own label shows hh:mm:ss or the end text, and its TimeCDDay child
+        // shows whole days.
+        labelCDTime = timeCDGO.GetComponent<UILabel>();
+        labelCDDay = timeCDGO.FindCom("TimeCDDay").GetComponent<UILabel>();
         // UpdateTitleCD relies on this component being on TimeCD.
         timeCDGO.AddComponent<ActivityTimeCD>();
         labelTimeDesc = gameObject.FindCom("offset/TimeDesc").GetComponent<UILabel>();
@@ -365,12 +410,18 @@
         // Every opening starts all pairs at 0.
         ResetDigits();
         ShowNewMsgRepeat();
+        // Hiding pauses the countdown to the opening but keeps waitStartTime, so it resumes here.
+        if (waitStartTime != 0)
+        {
+            RunStartCountdown();
+        }
     }
 
     protected override void OnHideView(Action callbackAction = null)
     {
         base.OnHideView(callbackAction);
         StopNewMsgRepeat();
+        PauseStartCountdown();
     }
 
     public void SetGetViewDataCallback(Func<FortuneCatViewData> callback)
